The arc overlap test in `CircleIntersectArc` works out the two end points of an arc's straight edge by hand each time it measures a target against that edge. The same arithmetic appears four times, differing only in left or right. That buries the part that really matters, which is how the two branches decide to reject a target, and a slip in one copy would be easy to miss. Please have the edge geometry stated once so the accept and reject rules stand out. Results must stay exactly as they are for every target and arc.

`CircleIntersectArc` has two branches, one for edges facing obtusely and one for edges facing acutely, and each measures the target against the left edge and then the right edge. Every measurement is preceded by four assignments that fill `x`, `y`, `ex` and `ey` with the arc centre plus the edge direction times `arc.minRange` and `arc.maxRange`, followed by a call to `SignedDistToEdge`. That makes four five-line runs whose only real difference is whether they read `leftEdgeX` and `leftEdgeY` or `rightEdgeX` and `rightEdgeY`.

The cost is in reading and in later changes. What distinguishes the branches is small: the obtuse one rejects as soon as either edge is exceeded, while the acute one rejects only when both are. Those few conditions sit between blocks of near-identical arithmetic. The four shared locals are also overwritten for each edge, so a missed assignment in one run would silently reuse a coordinate from the edge before it, and the compiler would not object in the places where the variable already holds a value.

I want a private helper, `SignedDistToArcEdge`, that takes the point, the arc and one edge direction, and returns the signed distance to the segment between the two ranges. It belongs directly above `SignedDistToEdge`, because it is only that function applied to an arc edge. Passing the direction as two floats, rather than a flag for left or right, keeps the helper free of branching and leaves each call saying plainly which edge it measures. It can stay private, as nothing outside needs it.

I considered going further and folding the two branches together, or measuring both edges up front and combining the results. The comparisons argue against it. The obtuse branch rejects on `-ret > targetRad` and `ret > targetRad`, whereas the acute branch uses `>=` in both spots. If the left distance is -2 and `targetRad` is 2, the obtuse branch goes on to the right edge without rejecting, while the acute branch counts the target as beyond the left edge. Merging them would either change that touching case or need a parameter to describe it. Measuring both edges first would also do the right-edge work in the acute branch even when the left test has already settled the matter. So the conditions and their order stay where they are, and only the geometry moves.

A concrete arc shows that the inputs to the distance function do not shift. Take a centre of (10, 20), `minRange` 5, `maxRange` 15 and a left edge direction of (0.6, 0.8). Today the assignments give (13, 24) for the near end and (19, 32) for the far end, and those go to `SignedDistToEdge` with the target position. The helper evaluates the same expressions from the same arc and passes (13, 24) and (19, 32) in the same argument order. With a right edge of (0.6, -0.8), both forms give (13, 16) and (19, 8).

The argument order deserves care, since the sign of the result depends on which way the edge runs. The near end must remain the first point and the far end the second; swapping them would flip left and right for every arc. An edge with no length is not a new worry, because the function already returns false when `arc.minRange >= arc.maxRange`, before any edge is measured.

Once the end points live in the helper, `x`, `y`, `ex` and `ey` have no use in `CircleIntersectArc`, so only `ret` needs declaring. The public signature is untouched, and so are its results, which matters because the fire direction and shot clipping used by ships and modules probably depend on this test.

The existing tests already check that a circle at (0.5, 0) overlaps their arc with radius 3 and does not with radius 1, and both must keep holding. Beyond that, a useful test would pin each branch separately: a target just past one edge, which the obtuse branch rejects and the acute branch keeps, and a target whose distance to the edge equals its radius, where the strict and non-strict comparisons part ways.

@@ -464,7 +464,7 @@
             if( arc.minRange >= arc.maxRange )
                 return false;
 
-            float x, y, ex, ey, ret;
+            float ret;
             // This is a squared distance, so it is compared against squared radii.
             float centreDistSq = (targetx - arc.x) * (targetx - arc.x) + (targety - arc.y) * (targety - arc.y);
 
@@ -483,40 +483,24 @@
                 // 1. arc edges facing obtusely.
                 if( IsLeftSide( arc.rightEdgeX, arc.rightEdgeY, arc.leftEdgeX, arc.leftEdgeY ) )
                 {
-                    x = arc.x + arc.leftEdgeX * arc.minRange;
-                    y = arc.y + arc.leftEdgeY * arc.minRange;
-                    ex = arc.x + arc.leftEdgeX * arc.maxRange;
-                    ey = arc.y + arc.leftEdgeY * arc.maxRange;
-                    ret = SignedDistToEdge( targetx, targety, x, y, ex, ey );
+                    ret = SignedDistToArcEdge( targetx, targety, arc, arc.leftEdgeX, arc.leftEdgeY );
                     // In this case, lying beyond either edge by more than targetRad rejects the
                     // target: both edge tests must pass.
                     if( ret < 0 && -ret > targetRad )
                         return false;
 
-                    x = arc.x + arc.rightEdgeX * arc.minRange;
-                    y = arc.y + arc.rightEdgeY * arc.minRange;
-                    ex = arc.x + arc.rightEdgeX * arc.maxRange;
-                    ey = arc.y + arc.rightEdgeY * arc.maxRange;
-                    ret = SignedDistToEdge( targetx, targety, x, y, ex, ey );
+                    ret = SignedDistToArcEdge( targetx, targety, arc, arc.rightEdgeX, arc.rightEdgeY );
                     if( ret > 0 && ret > targetRad )
                         return false;
                 }
                 else                // 2. arc edges facing acutely.
                 {
-                    x = arc.x + arc.leftEdgeX * arc.minRange;
-                    y = arc.y + arc.leftEdgeY * arc.minRange;
-                    ex = arc.x + arc.leftEdgeX * arc.maxRange;
-                    ey = arc.y + arc.leftEdgeY * arc.maxRange;
-                    ret = SignedDistToEdge( targetx, targety, x, y, ex, ey );
+                    ret = SignedDistToArcEdge( targetx, targety, arc, arc.leftEdgeX, arc.leftEdgeY );
                     // Here the target is rejected only when it is beyond both edges, so passing
                     // either edge test is enough.
                     if( ret < 0 && -ret >= targetRad )
                     {
-                        x = arc.x + arc.rightEdgeX * arc.minRange;
-                        y = arc.y + arc.rightEdgeY * arc.minRange;
-                        ex = arc.x + arc.rightEdgeX * arc.maxRange;
-                        ey = arc.y + arc.rightEdgeY * arc.maxRange;
-                        ret = SignedDistToEdge( targetx, targety, x, y, ex, ey );
+                        ret = SignedDistToArcEdge( targetx, targety, arc, arc.rightEdgeX, arc.rightEdgeY );
                         if( ret >= 0 && ret >= targetRad )
                             return false;
                     }
@@ -613,6 +597,20 @@
             // Cross product of disp and (x, y). Collinear points (cross 0) do not count as left.
             float cross = -dispy * x + dispx * y;
             return cross < 0.0f;
+        }
+
+        /// <summary>
+        /// SignedDistToEdge for one straight edge of an arc. (edgeDirX, edgeDirY) is the direction
+        /// of that edge, which runs from minRange to maxRange out from the arc centre.
+        /// </summary>
+        static float SignedDistToArcEdge( float x, float y, Game.Utils.FireArc arc,
+                                          float edgeDirX, float edgeDirY )
+        {
+            float nearx = arc.x + edgeDirX * arc.minRange;
+            float neary = arc.y + edgeDirY * arc.minRange;
+            float farx = arc.x + edgeDirX * arc.maxRange;
+            float fary = arc.y + edgeDirY * arc.maxRange;
+            return SignedDistToEdge( x, y, nearx, neary, farx, fary );
         }
 
         // gets the signed dist of a point to an edge [dist > 0 then is right side.
